When the tray balloon misbehaves, nothing records why. A missing `CompanyLogoPath` resource, a balloon with no owning tray icon, or a fade-out whose parent is not a popup each end in a bare exception with no context. The balloon's lifecycle also leaves no trace: you cannot see when closing starts, or that hover events are being ignored afterwards.

The balloon should write trace output that names the missing resource, the missing owner, or the unexpected parent type. It should also note when closing begins and when a hover is ignored. Exceptions and visible behaviour must stay as they are today.

The balloon has four points where it depends on something outside its own control. None of them says anything when that dependency is missing.

The constructor reads `App.Current.Resources["CompanyLogoPath"]` and calls `ToString` on the result. Its own comment admits a missing key gives null, so construction dies with a NullReferenceException. The stack trace then points at a constructor line and nowhere says the resource key was the cause.

The two mouse handlers call `GetParentTaskbarIcon(this)` and use the result straight away. A balloon that is not hosted by a tray icon therefore throws from inside an input event, again with no hint of what was absent.

`OnFadeOutCompleted` casts `Parent` to `Popup`. The existing comment says "the cast throws otherwise", but that is only half true. A non-Popup parent does make the cast throw. A null parent passes the cast, and the failure moves to the `IsOpen` assignment.

The lifecycle itself is also silent. `OnBalloonClosing` flips `isClosing` and marks the event handled. From then on `grid_MouseEnter` returns early, so a user who hovers and sees the balloon vanish anyway leaves no record of why the timer was not reset.

I want diagnostics, not new behaviour. The task is explicit that exceptions must stay as they are, so I do not turn the null cases into early returns or friendlier exception types. Each failure point writes a `Trace.TraceError` line naming the specific cause, then the same statement fails exactly as before. An early return would hide real misconfiguration, and replacing the exception type could break anything that relies on catching it. I use `System.Diagnostics.Trace` rather than `Debug` because this is the only way these failures will be understood in a release build. It is in the standard library, so the only extra requirement is the `using System.Diagnostics;` import. The calls are `TraceError` with a plain message, or with a format plus args where the parent type is reported, `TraceInformation` with a format plus args, and `Trace.WriteLine` for the low-importance hover note.

In the constructor I read the resource into a local, trace if it is null, and then call `ToString` on that local. The lookup still happens once, and the NullReferenceException still comes from the `ToString` call. I extend the comment above it to say the miss is traced first.

In the two handlers, a null `taskbarIcon` is traced before the unchanged `CloseBalloon` or `ResetBalloonCloseTimer` call, which still throws.

`OnBalloonClosing` gains an information trace that includes `BalloonTitle`. The title goes in as an argument, not as the format string, so a title containing braces cannot break the format. Its default is the empty string from the property metadata, so the message is well-formed even when the caller never set it. The known caller sets the title and text right after construction, so by closing time the title is normally the tip title.

The early return in `grid_MouseEnter` becomes a braced block that writes a short line before returning. This can repeat if the pointer wanders in and out during the fade, so I keep it to a plain `Trace.WriteLine` rather than an error.

In `OnFadeOutCompleted` I trace when `Parent is Popup` is false. The message reports either "null" or the parent's full type name, and the original cast then runs unchanged. I also correct the comment so it says which case throws where.

Two examples. First, an application whose resources lack `CompanyLogoPath`. Today the lookup gives null and `ToString` throws a NullReferenceException from the constructor. Afterwards the trace shows "FancyBalloon: application resource 'CompanyLogoPath' is missing; construction will fail.", followed by the same NullReferenceException. Second, a fade-out completing after the balloon has been detached, so `Parent` is null. Today `(Popup)Parent` yields null and `pp.IsOpen = false` throws. Afterwards the trace shows that the parent is null, not a Popup, and the same NullReferenceException follows.

A test should pin down that both failures still throw the same exception types as before, and that a trace listener receives the expected message first. For the normal path, with the resource present and a real tray icon, the test should confirm that no error is traced. Raising the closing event should produce exactly one information line, and a later hover should produce only the ignore line and not reach the timer reset.

@@ -6,6 +6,7 @@
  * the parent Popup when a fade-out animation reports completion.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -50,8 +51,12 @@
         public FancyBalloon()
         {
             // The resource indexer yields null for a missing key, so ToString throws if the
-            // application resources lack a CompanyLogoPath entry.
-            ImageUri = App.Current.Resources["CompanyLogoPath"].ToString();
+            // application resources lack a CompanyLogoPath entry. The miss is traced first so the
+            // failure can be told apart from other constructor errors.
+            object logoPath = App.Current.Resources["CompanyLogoPath"];
+            if (logoPath == null)
+                Trace.TraceError("FancyBalloon: application resource 'CompanyLogoPath' is missing; construction will fail.");
+            ImageUri = logoPath.ToString();
 
             InitializeComponent();
             Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.AddBalloonClosingHandler(this, OnBalloonClosing);
@@ -61,11 +66,15 @@
         {
             e.Handled = true;
             isClosing = true;
+            Trace.TraceInformation("FancyBalloon: balloon closing (title '{0}'); hover will no longer reset the close timer.", BalloonTitle);
         }
 
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var taskbarIcon = Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            // A balloon without an owning icon still fails below; the trace records why.
+            if (taskbarIcon == null)
+                Trace.TraceError("FancyBalloon: close button clicked but the balloon has no parent TaskbarIcon.");
             // Asks the owning icon to close the balloon, which raises the closing event handled in
             // OnBalloonClosing.
             taskbarIcon.CloseBalloon();
@@ -74,9 +83,15 @@
         private void grid_MouseEnter(object sender, MouseEventArgs e)
         {
             if (isClosing)
+            {
+                Trace.WriteLine("FancyBalloon: hover ignored because the balloon is already closing.");
                 return;
+            }
             var taskbarIcon =
                 Hardcodet.Wpf.TaskbarNotification.TaskbarIcon.GetParentTaskbarIcon(this);
+            // A balloon without an owning icon still fails below; the trace records why.
+            if (taskbarIcon == null)
+                Trace.TraceError("FancyBalloon: hover cannot reset the close timer because the balloon has no parent TaskbarIcon.");
             // Restarts the icon's auto-close countdown so the balloon stays open while the pointer
             // is over it.
             taskbarIcon.ResetBalloonCloseTimer();
@@ -84,7 +99,12 @@
 
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // Assumes Parent is the Popup hosting the balloon; the cast throws otherwise.
+            // Assumes Parent is the Popup hosting the balloon; a different parent makes the cast
+            // throw and a missing parent makes the IsOpen assignment throw. Either case is traced
+            // first with the actual parent type.
+            if (!(Parent is Popup))
+                Trace.TraceError("FancyBalloon: fade-out completed but the parent is {0}, not a Popup; the balloon cannot be closed.",
+                    Parent == null ? "null" : Parent.GetType().FullName);
             var pp = (Popup)Parent;
             pp.IsOpen = false;
         }
